Pressure readings that should be related by a fixed ratio do not agree with each other. 100 ftH2O reads back as about 1199.954 inH2O instead of 1200, 1 bar comes out slightly under 1000 mbar, and some absolute units differ from their plain counterparts in the last digits although the comment says they match. Related units should convert by their true ratio, up to floating-point rounding, and absolute units should give the same numbers as the plain ones. Small shifts in the affected readings are expected. Unit names, the psi, inH2O, inHg and kPa factors, and the lack of an atmospheric offset must stay.

PressureUnits gives the amount of each unit in one psi, and every conversion goes through psi: divide by the source factor on the way in, multiply by the target factor on the way out. The ratio between two units is therefore the ratio of their two constants. If those constants are typed in separately and each carries its own rounding, the ratio comes out wrong even when both numbers look reasonable alone.

That is the case here. A foot of water should be twelve inches of water, but ftH2O is 2.30680513381958 while inH2O divided by 12 is about 2.30671660. The long tails on many of these literals suggest they probably passed through single precision at some point, which would explain differences around the eighth digit. The ftH2O gap is far larger than that, roughly four parts in a hundred thousand, so I take it to be a separately rounded figure.

Take 100 ftH2O. Today it is stored as about 43.3500 psi and reads back as about 1199.954 inH2O. With ftH2O defined as inH2O / 12 it is stored as about 43.3517 psi and reads back as 1200, apart from ordinary double rounding. The psi value moves as well, and that is right: the same column expressed in inches already gives 43.3517 today, so the two ways of entering it finally agree.

The metric units show the same fault on a smaller scale. 1 bar is divided by 0.0689480006694794 and multiplied by 68.948, which gives about 999.99999 mbar. 1 MPa read as kPa gives about 1000.00004, because the MPa literal is not a thousandth of the kPa one. Nobody would notice this on a gauge, but it matters for a comparison against a limit or for a value that passes through several units. Once both sides of each pair come from kPa, the shared factor cancels and only the power of ten remains.

The absolute units contradict their own description. The summary says they carry the same factors as the plain ones, yet inHgA, mmHgA and barA are shorter roundings of inHg, mmHg and bar. I define each A constant as the plain constant itself, so the two readings are identical by construction. I keep the documented rule that no atmospheric offset is added. Adding one would change every absolute reading by a large amount and would need a decision about reference pressure, which is a different matter from this inconsistency.

I could simply retype the literals with more digits, but that leaves the same trap for whoever touches one of them next. Deriving them as constant expressions states the relationship in the code and costs nothing at run time, since C# folds them at compile time. It also keeps them const, so the arithmetic in AsUnit and AsPsiA does not have to change. The inch and foot ratios get small private names so that 25.4 and 12 explain themselves.

Each group needs one factor to hang on, and I want the readings to move as little as possible. inH2O, inHg and kPa are the natural choices, and their values stay as they are. mmH2O, cmH2O, mmHg, MPa, bar and mbar then shift by less than one part in a million, and ftH2O by about 0.004 percent. I also considered replacing everything with factors built from the defined value of the psi, but that would move kPa and all its relatives for a question of absolute accuracy, not of agreement between units.

Two constants stay independent on purpose. inH2O_68F names its own reference temperature, so tying it to inH2O would assert something the table does not say. kgcm2 is related to kPa through standard gravity, not a decimal step, and deriving it from the rounded kPa figure would move it by several parts per million with no clear gain. I leave both values untouched and say so beside them, so that nobody reads the omission as an oversight.

The comments have to follow. The summary on PressureUnits should explain which factors are written out and which are derived, and the opening description of the file should mention the shared factors. The comment on AsUnit currently promises only that a value returns unchanged in its own unit; it can now promise the right ratio between units that share a factor. A short note on AsPsiA is a good place to say that the absolute readings equal the plain ones.

Tests should build a value in one unit and read it in a related one: 100 ftH2O as 1200 inH2O, 1 inH2O as 25.4 mmH2O, 1 cmH2O as 10 mmH2O, 1 inHg as 25.4 mmHg, 1 MPa as 1000 kPa, and 1 bar as 1000 mbar and 100 kPa. A relative tolerance near 1e-12 is tight enough to fail on the present constants and loose enough for double rounding. Each plain and absolute pair can be compared for exact equality. It is also worth pinning 1 psi in inH2O, inHg, kPa, kgcm2 and inH2O_68F to today's values, so that the factors meant to stay put do.

@@ -1,7 +1,8 @@
 /*
  * Converts pressure and temperature readings between units by turning each into one base unit when
  * it is built: pressure into psi, temperature into Fahrenheit. PressureUnits holds one multiplier
- * per unit, the amount of that unit in one psi. PressureValue divides by that multiplier on the
+ * per unit, the amount of that unit in one psi; related units, such as bar and mbar, derive theirs
+ * from one shared factor. PressureValue divides by that multiplier on the
  * way in and multiplies by it on the way out, either through the string lookup or through the
  * fixed As methods. TemperatureValue uses offset-and-scale formulas instead, because temperature
  * scales do not share a zero. Neither value type can change after construction.
@@ -11,31 +12,46 @@
 namespace GarvoNia.UnitConversions
 {
     /// <summary>
-    /// Each constant is the amount of that unit in one psi, so psi itself is 1. The A-suffixed
-    /// absolute units carry the same factors as the plain ones, so converting between them adds no
+    /// Each constant is the amount of that unit in one psi, so psi itself is 1. Related units are
+    /// derived from one written-out factor (inH2O, inHg or kPa) by their exact ratio, so they
+    /// always agree with each other: 1 ftH2O is 12 inH2O and 1 bar is 1000 mbar. The A-suffixed
+    /// absolute units are defined as the plain ones, so converting between them adds no
     /// atmospheric offset.
     /// </summary>
     internal class PressureUnits
     {
+        private const double mmPerInch = 25.4;
+        private const double inchesPerFoot = 12;
+
         public const double psi = 1 ;
+
+        // Water column, derived from inH2O.
         public const double inH2O = 27.6805992126465;
-        public const double mmH2O = 703.086975097656;
+        public const double mmH2O = inH2O * mmPerInch;
+        public const double cmH2O = mmH2O / 10;
+        public const double ftH2O = inH2O / inchesPerFoot;
+        // Has its own reference temperature, so it is not tied to inH2O.
+        public const double inH2O_68F = 27.6806;
+
+        // Mercury column, derived from inHg.
         public const double inHg = 2.03602004051208;
-        public const double mmHg = 51.714900970459;
+        public const double mmHg = inHg * mmPerInch;
+
+        // Decimal metric units, derived from kPa.
         public const double kPa = 6.89480018615723;
-        public const double MPa = 0.00689479988068342;
+        public const double MPa = kPa / 1000;
+        public const double bar = kPa / 100;
+        public const double mbar = kPa * 10;
+        // Not a decimal step from kPa, so it keeps its own factor.
         public const double kgcm2 = 0.0703070014715195;
-        public const double bar = 0.0689480006694794;
-        public const double mbar = 68.948;
-        public const double cmH2O = 70.3087005615234;
-        public const double ftH2O = 2.30680513381958;
-        public const double inH2O_68F = 27.6806;
-        public const double psiA = 1;
-        public const double inHgA = 2.03602004051;
-        public const double mmHgA = 51.7149009705;
-        public const double barA = 0.06894800067;
-        public const double kPaA = 6.89480018615723;
-        public const double MPaA = 0.00689479988068342;
+
+        // Absolute units, always equal to the plain ones.
+        public const double psiA = psi;
+        public const double inHgA = inHg;
+        public const double mmHgA = mmHg;
+        public const double barA = bar;
+        public const double kPaA = kPa;
+        public const double MPaA = MPa;
     }
 
     public class PressureValue
@@ -114,6 +130,8 @@
         /// <summary>
         /// Reverses the string constructor by multiplying psi by the factor, so a value built from
         /// one unit and read back in that unit returns the input, up to floating-point rounding.
+        /// Units derived from the same factor keep their exact ratio in the same way: 1 bar reads
+        /// as 1000 mbar, and 100 ftH2O reads as 1200 inH2O.
         /// </summary>
         public double AsUnit(string unit)
         {
@@ -189,6 +207,10 @@
             return _psiValue * PressureUnits.inH2O_68F ;
         }
 
+        /// <summary>
+        /// The absolute readings equal the plain ones exactly, because each A factor is the plain
+        /// factor itself; no atmospheric pressure is added.
+        /// </summary>
         public double AsPsiA()
         {
             return _psiValue * PressureUnits.psiA ;
